The sample service always listens on queue Q1 of queue manager QM1 on localhost:1414, because that address is fixed in the code. To try it against any other queue or queue manager you have to edit and rebuild it. Users want to give the queue URL when they start the program, with today's address as the default. A URL that is mistyped should be reported clearly before the service starts.

`TestServiceInvoker.StartService` builds its WMQ endpoint from a literal: `new Uri("wmq://localhost:1414/msg/queue/Q1?connectQueueManager=QM1")`. `Main` receives `args` but ignores them and calls `StartService()`. So the only way to point the listener at another host, port, queue or queue manager is to change the source. For a sample meant to be run against whatever MQ setup the user has, that is the most obvious gap. The comment above the `Uri` line even says the address is a sample-specific choice.

I'll keep the existing literal as a `DefaultQueueUrl` constant and add a `StartService(string queueAddress)` overload that does the real work. The parameterless `StartService()` stays public and just forwards the default, so anything that calls it today still gets exactly the same endpoint. Inside the overload, `queueURL` becomes `new Uri(queueAddress)`. The HTTP metadata base address stays as it is. Only the queue endpoint is what users realistically need to change, and keeping the scope narrow keeps the sample readable. I considered reading the address from application configuration instead. But the rest of the sample configures everything in code, so a command-line argument fits its style better and needs no new files.

`Main` takes the first argument, if present, as the queue URL. I validate it there with `Uri.TryCreate(args[0], UriKind.Absolute, out parsed)` and require `parsed.Scheme` to be "wmq". On failure it prints the rejected value and a one-line usage hint, then returns without opening the host. Checking up front matters because a malformed string would otherwise throw from `new Uri`, and a URL with the wrong scheme would only fail inside `AddServiceEndpoint` or `Open`. The catch blocks around `Open` would not cover the first case, and the second would show a far less helpful message. `Uri.Scheme` is always lowercase, so "WMQ://…" is accepted too. Any extra arguments are ignored, as all arguments are today.

With no arguments the behaviour is unchanged: the host listens on `wmq://localhost:1414/msg/queue/Q1?connectQueueManager=QM1`. With `wmq://mqhost:1415/msg/queue/ORDERS?connectQueueManager=QM2` as the argument, the endpoint now uses that address; before, the argument was silently dropped and the service still bound to Q1 on QM1. With `http://localhost/x`, the program prints "Invalid queue URL: http://localhost/x" and the usage line, then exits; today it would ignore it and start on the default. With `not a url`, it now prints the same two lines, where before the value was simply ignored.

The comment describing the listener address needs rewording to say these are defaults that the first argument can override. A test should pin down three things: no arguments yields the default endpoint address, a valid wmq URL is passed through unchanged, and a non-wmq or unparsable argument never reaches `ServiceHost`.

@@ -49,7 +49,14 @@
 
     public class TestServiceInvoker
     {
+        private const string DefaultQueueUrl = "wmq://localhost:1414/msg/queue/Q1?connectQueueManager=QM1";
+
         public static void StartService()
+        {
+            StartService(DefaultQueueUrl);
+        }
+
+        public static void StartService(string queueAddress)
         {
             Console.Out.WriteLine("Starting test service...");
 
@@ -60,10 +67,10 @@
             WmqBinding myWMQBinding = new WmqBinding();
 
             //Create an endpoint address to contain the URl for the queue and queue manager to connect to.
-            //In this sample MQ listener is started on port 1414, on the same machine where the service is
-            //running. The URL also specifies the queue for listening and the queue manger to connect to on 
-            //MQ.
-            Uri queueURL = new Uri("wmq://localhost:1414/msg/queue/Q1?connectQueueManager=QM1");
+            //By default the MQ listener is expected on port 1414, on the same machine where the service is
+            //running, but any wmq URL can be passed as the first command-line argument. The URL also
+            //specifies the queue for listening and the queue manger to connect to on MQ.
+            Uri queueURL = new Uri(queueAddress);
 
             //starting the host with the service type and an http base address.
             ServiceHost serviceHost = new ServiceHost(contractType, new Uri("http://localhost:8000/IBM.WMQ.WCF/samples/"));
@@ -116,7 +123,19 @@
 
         private static void Main(string[] args)
         {
-            StartService();
+            string queueAddress = DefaultQueueUrl;
+            if (args.Length > 0)
+            {
+                Uri parsed;
+                if (!Uri.TryCreate(args[0], UriKind.Absolute, out parsed) || parsed.Scheme != "wmq")
+                {
+                    Console.Out.WriteLine("Invalid queue URL: " + args[0]);
+                    Console.Out.WriteLine("Usage: <program> [wmq://host:port/msg/queue/QUEUE?connectQueueManager=QMGR]");
+                    return;
+                }
+                queueAddress = args[0];
+            }
+            StartService(queueAddress);
         }
     }
 
